Relation members whose related class is declared together with a schema name are not read back properly. A collection member always comes back empty, even when the response holds matching related instances. A single member is matched on class name alone, so it can receive an instance from another schema, or fail when two schemas share a class name.

Such a member should get exactly the related instances of the schema it names, and a single member should be left out when that schema has none. Members that name no schema, and everything sent to the server, must stay as they are.

The trouble sits where the two halves of reading meet. GetPrefix builds the name of a relation member, and when the attribute supplies a schema the last part of that name becomes Schema.Class. SimplifyRelations, which flattens the response, stores related instances under relation class, direction and the bare class name. The schema is in one key and not in the other, so a member that names a schema never matches on the first lookup.

That first lookup goes through SelectToken, which takes a JSON path. A name such as HasChild-forward-A.Item is therefore not even tried as one key: the dot is a path step, so it looks for HasChild-forward-A and then Item below it. The result is null whatever the response holds.

What follows depends on the shape of the member. The null branch tests IsArray first and substitutes an empty JArray, so a collection never reaches the second lookup. A single relation does reach it, through RelationInfo, but that key is built from RelationName, Direction and ClassName only. The schema is ignored there, and the Single call afterwards assumes that the array under the class name has exactly one element.

Take a response with two forward HasChild relationships, both to a class called Item, the first in schema A with instanceId 1 and the second in schema B with instanceId 2. Both land in one array under HasChild-forward-Item. A collection member declared for A.Item yields an empty array today. A single member declared for A.Item falls back to that array, finds two elements, and Single throws. If only the B instance is present, the single member for A silently receives it.

With the new lines the name HasChild-forward-A.Item is parsed into its parts, the array under HasChild-forward-Item is taken as the set of candidates, and only those whose schemaName is A survive. The collection becomes an array holding instance 1, and the single member becomes instance 1. When only the B instance is present, the collection is empty and the single member is absent from the result.

The simplest repair would be to let collections use the same fallback as single members. That fills the empty lists, but a list declared for A would then also contain B's items, which is harder to notice than an empty list. I want the schema to decide, since the declaration states it.

Another way is to put the schema into the key while flattening. Replacing the bare key would break every member that names no schema, because those rely on the class name alone. Storing each related instance under both keys would work for both kinds, but a token that already has a parent is cloned when it is added elsewhere, and since flattening is recursive the copies would multiply with each level of nesting. Filtering at lookup avoids that: the flattened related instance keeps its non-property members under _Head, and schemaName is among them.

The relation-direction-class text is now formatted in three places and split in a fourth, and this mismatch is a natural outcome of that. I gather the format into one small private type, RelationKey. It joins the parts, parses them, and knows the optional schema in front of the class. GetPrefix, the flattening, the lookup and BuildRelatedJObjets then all share one definition. Client and WSGClient hand GetPrefix to the filter and order-by builders, so its text has to come out character for character as before; RelationKey writes the same three parts with the same separator and the same forward and backward words.

Parsing accepts exactly three parts, the same condition BuildRelatedJObjets applies now, and that method keeps its ArgumentException and message. When it needs the class from the key, it takes the whole third part, dot included, as it does today. So what goes out for a relation does not move, and only the reading side changes its answers. The schema is cut at the last dot, and only when there is text on both sides of it.

The special case for EB_ECPLUGIN_SCHEMA and AllItemsInFolder has to survive untouched. It moves into the method that derives a key from a received relationship, with the same two comparisons and the same EBBaseClass!poly name. A member that declares that class together with that schema also passes the new filter, because the related instance's own schemaName is still EB_ECPLUGIN_SCHEMA in _Head.

I compare schema names without regard to case. Today a single member whose declared schema differs from the response only in letter case still gets its value, because the schema is not looked at at all. A strict comparison would take that value away for no benefit, so the lenient one is the safer choice. An attribute that gives a schema but no class name produces a key without a schema part, and such a member keeps matching on class alone, exactly as now.

For names without a schema the first lookup stays as it is, SelectToken on the JSON name, followed by the RelationInfo key if nothing is found. That second step now serves collections too, since the choice between an empty array and a missing member is made only after the lookup is finished. Where the name already equals the RelationInfo key, the second attempt finds nothing new. Several matches for a single member still throw through Single, but now only when they really belong to the schema the member names.

The loop in DeserializeObject mixes property and relation rules in one long sequence of conditions, and adding a third lookup rule there would make it worse. I split it into one reader for plain properties and one for relations, each returning null when the member is to be left out. The nested array handling in that loop repeats what DeserializeArray does, so both readers can call it. It takes any sequence of tokens instead of a JArray, which lets the filtered list pass through without first being copied into a new array.

A test should feed one instance with the A and B relationships above and check a collection and a single member for each schema, then a collection without a schema that still receives both in response order. It should also cover a response with only B for a single member of A, a schema that differs only in case, and the AllItemsInFolder case with and without a schema. On the sending side, serializing a relation with a schema should give the same className, direction and relatedInstance as before, and a name that does not have three parts should still raise the ArgumentException.

@@ -2,7 +2,8 @@
  * Converts between CLR objects and the WSG instance JSON shape, driven by ObjNode and JsonNode
  * trees that say which members and relationships take part. To read, it loads the response JSON
  * with dates left as strings and flattens each instance with SimplifyRelations. DeserializeObject
- * then renames the flattened members to those of the ObjNode tree, and Newtonsoft's ToObject
+ * then renames the flattened members to those of the ObjNode tree, finding related instances by
+ * RelationKey and, where the member names one, by schema, and Newtonsoft's ToObject
  * builds the result. To write, SerializeObject wraps the object in an instance envelope and fills
  * its properties and relationshipInstances by reflection. MakeSelect builds the matching $select
  * query from a JsonNode tree. The type-to-class-name map filled by RegisterType is read by
@@ -26,12 +27,12 @@
     {
         /// <summary>
         /// Joins schema and class as Schema.Class when a RelatedClassAttribute supplies a schema
-        /// name.
+        /// name; RelationKey splits the two again on the same character.
         /// </summary>
         private const char c_relatedSchemaSeparator = '.';
         /// <summary>
         /// Separates relationship class, direction and related class in relation keys such as
-        /// HasChild-forward-Item; BuildRelatedJObjets splits the key again on the same character.
+        /// HasChild-forward-Item; RelationKey both joins and splits the keys on this character.
         /// </summary>
         private const char c_relatedClassSeparator = '-';
 
@@ -266,7 +267,7 @@
                 type = prop.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>()?.PropertyName ?? prop.Name;
             }
 
-            return (attr == null) ? type : $"{attr.RelationName}{c_relatedClassSeparator}{(attr.Direction == Direction.Forward ? "forward" : "backward")}{c_relatedClassSeparator}{type}";
+            return (attr == null) ? type : new RelationKey(attr.RelationName, attr.Direction, type).ToString();
         }
 
         /// <summary>
@@ -309,10 +310,10 @@
         /// Reshapes each element with the per-object overload below; every element must be a
         /// JObject.
         /// </summary>
-        private static JToken DeserializeArray(JArray jArray, ObjNode objNode)
+        private static JToken DeserializeArray(IEnumerable<JToken> elements, ObjNode objNode)
         {
             JArray result = new JArray();
-            foreach (JToken jToken in jArray)
+            foreach (JToken jToken in elements)
             {
                 result.Add(DeserializeObject((JObject)jToken, objNode));
             }
@@ -329,61 +330,16 @@
             JObject result = new JObject();
             foreach (ObjNode childObjNode in objNode.Childs)
             {
-                JToken childJToken = jToken.SelectToken(childObjNode.JsonNode.Name);
-                // A missing, JSON null or empty-object value is handled here. An array member gets
-                // an empty array, and a relation with RelationInfo retries under its
-                // relation-direction-class key. Anything else is left out of the result.
-                if (childJToken.IsNull())
-                {
-                    if (childObjNode.IsArray)
-                    {
-                        childJToken = new JArray();
-                    }
-                    else if (childObjNode.IsRelation && childObjNode.RelationInfo != null)
-                    {
-                        childJToken = jToken.SelectToken($"{childObjNode.RelationInfo.RelationName}{c_relatedClassSeparator}{(childObjNode.RelationInfo.Direction == Direction.Forward ? "forward" : "backward")}{c_relatedClassSeparator}{childObjNode.RelationInfo.ClassName}");
-                        if (childJToken.IsNull())
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-                // SimplifyRelations stores every relationship as an array, so a single-valued
-                // relation must hold exactly one element; Single throws on zero or several.
-                if (childObjNode.IsRelation && childObjNode.IsArray == false)
-                {
-                    childJToken = ((JArray)childJToken).Single();
-                }
-
-                // Nested nodes recurse: an array member reshapes each element, and a single member
-                // reshapes its one object.
-                if (childObjNode.Childs.Any())
-                {
-                    if (childObjNode.IsArray)
-                    {
-                        JArray childArray = new JArray();
-                        foreach (JToken childJToken_InArray in (JArray)childJToken)
-                        {
-                            childArray.Add(DeserializeObject((JObject)childJToken_InArray, childObjNode));
-                        }
-                        childJToken = childArray;
-                    }
-                    else if (childObjNode.IsRelation)
-                    {
-                        childJToken = DeserializeObject((JObject)childJToken, childObjNode);
-                    }
-                    else
-                    {
-                        childJToken = DeserializeObject((JObject)childJToken, childObjNode);
-                    }
-                }
-
-                result.Add(childObjNode.IsRelation ? childObjNode.Name : childObjNode.JsonNode.Name, childJToken);
+                JToken childJToken = childObjNode.IsRelation
+                    ? ReadRelation(jToken, childObjNode)
+                    : ReadProperty(jToken, childObjNode);
+
+                // Null means that the instance has no value for the member, which is then left out
+                // of the result.
+                if (childJToken != null)
+                {
+                    result.Add(childObjNode.IsRelation ? childObjNode.Name : childObjNode.JsonNode.Name, childJToken);
+                }
             }
 
             // _Head carries the instance's non-property members gathered by SimplifyRelations.
@@ -393,6 +349,78 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a plain property of a simplified instance. A missing, JSON null or empty-object
+        /// value gives an empty array for an array member and null for any other. Nested nodes
+        /// recurse: an array member reshapes each element, and a single member its one object.
+        /// </summary>
+        private static JToken ReadProperty(JObject simplifiedJson, ObjNode objNode)
+        {
+            JToken value = simplifiedJson.SelectToken(objNode.JsonNode.Name);
+            if (value.IsNull())
+            {
+                return objNode.IsArray ? new JArray() : null;
+            }
+
+            if (!objNode.Childs.Any())
+            {
+                return value;
+            }
+
+            return objNode.IsArray
+                ? DeserializeArray((JArray)value, objNode)
+                : DeserializeObject((JObject)value, objNode);
+        }
+
+        /// <summary>
+        /// Reads the related instances of a relation member. An array member gets all of them,
+        /// possibly none. A single-valued member gets null when there is none, and Single throws
+        /// when there are several.
+        /// </summary>
+        private static JToken ReadRelation(JObject simplifiedJson, ObjNode objNode)
+        {
+            List<JToken> related = SelectRelated(simplifiedJson, objNode);
+
+            if (objNode.IsArray)
+            {
+                return objNode.Childs.Any() ? DeserializeArray(related, objNode) : new JArray(related);
+            }
+
+            if (related.Count == 0)
+            {
+                return null;
+            }
+
+            JToken single = related.Single();
+            return objNode.Childs.Any() ? DeserializeObject((JObject)single, objNode) : single;
+        }
+
+        /// <summary>
+        /// Finds the related instances that belong to a relation member, in response order. When
+        /// the member names a schema, as in HasChild-forward-Schema.Item, only instances of that
+        /// schema are returned. Without a schema every instance of the class is returned, and a
+        /// name that finds nothing is retried under the key made from RelationInfo.
+        /// </summary>
+        private static List<JToken> SelectRelated(JObject simplifiedJson, ObjNode objNode)
+        {
+            if (RelationKey.TryParse(objNode.JsonNode.Name, out RelationKey key) && key.SchemaName != null)
+            {
+                // SimplifyRelations leaves the schema out of its keys, so instances of several
+                // schemas can share one array; _Head tells them apart.
+                JArray candidates = simplifiedJson[key.UnqualifiedName] as JArray ?? new JArray();
+                return candidates.Where(x => key.IsSameSchema((string)x["_Head"]["schemaName"])).ToList();
+            }
+
+            JToken related = simplifiedJson.SelectToken(objNode.JsonNode.Name);
+            if (related.IsNull() && objNode.RelationInfo != null)
+            {
+                RelationKey infoKey = new RelationKey(objNode.RelationInfo.RelationName, objNode.RelationInfo.Direction, objNode.RelationInfo.ClassName);
+                related = simplifiedJson.SelectToken(infoKey.ToString());
+            }
+
+            return related.IsNull() ? new List<JToken>() : ((JArray)related).ToList();
         }
 
         /// <summary>
@@ -447,7 +475,8 @@
         /// Flattens a WSG instance. Its properties become top-level members, and its other members,
         /// filtered by path against properties and relationshipInstances, go under _Head. Each
         /// relationship adds its recursively simplified related instance to an array keyed
-        /// relationClass-direction-relatedClass.
+        /// relationClass-direction-relatedClass. The key carries no schema; the schemaName of each
+        /// related instance stays available under its own _Head.
         /// </summary>
         private static JToken SimplifyRelations(JToken wsgJson)
         {
@@ -471,26 +500,12 @@
             foreach (JObject relation in relations)
             {
                 JObject related = (JObject)relation["relatedInstance"];
-                string relatedClassName;
-
-                // EBBaseClass!poly special case
-                if (related["schemaName"].ToString() == "EB_ECPLUGIN_SCHEMA" && relation["className"].ToString() == "AllItemsInFolder")
-                {
-                    // For this schema and relationship class the key uses EBBaseClass!poly instead
-                    // of the related instance's own class name.
-                    relatedClassName = $"{relation["className"]}{c_relatedClassSeparator}{relation["direction"]}{c_relatedClassSeparator}EBBaseClass!poly";
-                }
-                else
-                {
-                    // For example className HasChild, direction forward and related class Item
-                    // give the key HasChild-forward-Item.
-                    relatedClassName = $"{relation["className"]}{c_relatedClassSeparator}{relation["direction"]}{c_relatedClassSeparator}{related["className"]}";
-                }
+                string relationKey = RelationKey.FromInstance(relation, related).ToString();
 
                 // Relationships that share a key accumulate in one array in the order they appear.
-                if (!(simplifiedJson[relatedClassName] is JArray childArray))
-                {
-                    simplifiedJson[relatedClassName] = childArray = new JArray();
+                if (!(simplifiedJson[relationKey] is JArray childArray))
+                {
+                    simplifiedJson[relationKey] = childArray = new JArray();
                 }
 
                 childArray.Add(SimplifyRelations(related));
@@ -679,8 +694,7 @@
 
 
             var jTokens = new List<JObject>();
-            var relationClasses = objNode.JsonNode.Name.Split('-');
-            if (relationClasses.Length != 3)
+            if (!RelationKey.TryParse(objNode.JsonNode.Name, out RelationKey relationKey))
                 throw new ArgumentException("Relation class metadata was not found.");
 
             // The Id member is looked up on the first related value's type and then reused, so
@@ -700,9 +714,9 @@
                 // from the key's third part and the parser's schema.
                 var jToken = new JObject()
                 {
-                    { "className", relationClasses[0] },
+                    { "className", relationKey.RelationName },
                     { "schemaName", Schema },
-                    { "direction", relationClasses[1] },
+                    { "direction", relationKey.DirectionName },
                     {
                         "relatedInstance",
                         new JObject { { "instanceId", new JValue(relationId) } }
@@ -710,7 +724,7 @@
                     }
                 };
 
-                (jToken["relatedInstance"] as JObject).Add("className", objNode.RelationInfo?.ClassName ?? relationClasses[2]);
+                (jToken["relatedInstance"] as JObject).Add("className", objNode.RelationInfo?.ClassName ?? relationKey.RelatedName);
                 (jToken["relatedInstance"] as JObject).Add("schemaName", objNode.RelationInfo?.SchemaName ?? Schema);
 
                 ObjNode[] relationChilds = objNode.Childs.Where(x => x != idObjNode).ToArray(); // Id already set in previous step.
@@ -761,6 +775,106 @@
         }
 
         /// <summary>
+        /// The name of a relation: relationship class, direction and related class, the last one
+        /// optionally qualified by a schema. HasChild-forward-Item and HasChild-forward-Schema.Item
+        /// are both valid keys.
+        /// </summary>
+        private sealed class RelationKey
+        {
+            public RelationKey(string relationName, Direction direction, string relatedName)
+                : this(relationName, direction == Direction.Forward ? "forward" : "backward", relatedName)
+            {
+            }
+
+            /// <summary>
+            /// The schema is cut off at the last separator, and only when there is text on both
+            /// sides of it; otherwise the whole related name is the class name.
+            /// </summary>
+            private RelationKey(string relationName, string directionName, string relatedName)
+            {
+                RelationName = relationName;
+                DirectionName = directionName;
+                RelatedName = relatedName ?? string.Empty;
+                ClassName = RelatedName;
+
+                int index = RelatedName.LastIndexOf(c_relatedSchemaSeparator);
+                if (index > 0 && index < RelatedName.Length - 1)
+                {
+                    SchemaName = RelatedName.Substring(0, index);
+                    ClassName = RelatedName.Substring(index + 1);
+                }
+            }
+
+            public string RelationName { get; }
+
+            public string DirectionName { get; }
+
+            /// <summary>
+            /// The third part of the key as written, with the schema when there is one.
+            /// </summary>
+            public string RelatedName { get; }
+
+            /// <summary>
+            /// Null when the key names no schema.
+            /// </summary>
+            public string SchemaName { get; }
+
+            public string ClassName { get; }
+
+            /// <summary>
+            /// The key without its schema, which is how SimplifyRelations stores relationships.
+            /// </summary>
+            public string UnqualifiedName => Join(ClassName);
+
+            /// <summary>
+            /// Returns false unless the name splits into exactly three parts.
+            /// </summary>
+            public static bool TryParse(string name, out RelationKey key)
+            {
+                string[] parts = name.Split(c_relatedClassSeparator);
+                key = parts.Length == 3 ? new RelationKey(parts[0], parts[1], parts[2]) : null;
+                return key != null;
+            }
+
+            /// <summary>
+            /// Makes the key of a received relationship. For example className HasChild, direction
+            /// forward and related class Item give HasChild-forward-Item.
+            /// </summary>
+            public static RelationKey FromInstance(JObject relation, JObject related)
+            {
+                string relatedName = (string)related["className"];
+
+                // EBBaseClass!poly special case
+                if (related["schemaName"].ToString() == "EB_ECPLUGIN_SCHEMA" && relation["className"].ToString() == "AllItemsInFolder")
+                {
+                    // For this schema and relationship class the key uses EBBaseClass!poly instead
+                    // of the related instance's own class name.
+                    relatedName = "EBBaseClass!poly";
+                }
+
+                return new RelationKey((string)relation["className"], (string)relation["direction"], relatedName);
+            }
+
+            /// <summary>
+            /// Schema names that differ only in letter case count as the same schema.
+            /// </summary>
+            public bool IsSameSchema(string schemaName)
+            {
+                return string.Equals(SchemaName, schemaName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override string ToString()
+            {
+                return Join(RelatedName);
+            }
+
+            private string Join(string relatedName)
+            {
+                return $"{RelationName}{c_relatedClassSeparator}{DirectionName}{c_relatedClassSeparator}{relatedName}";
+            }
+        }
+
+        /// <summary>
         /// Create maps to changeState new; Update writes no changeState.
         /// </summary>
         public enum SerializationReason
